Every pivot the current bar trades through is appended to the closed-pivot history, and nothing in the pivot handling ever drops an entry. On long charts or market analyzer columns running for days, this list only grows. I want an optional limit on how many closed pivots the engine keeps, oldest dropped first. Without a limit set, the behaviour must stay exactly as today.

In CheckForPivot, every active pivot whose price lies inside the current bar's inclusive Low..High range is marked Done. It is then removed from activePivots, added to allPivots, reported through callPivotClosedEvent, and appended with closedPivots.AddLast. That is the only way a pivot enters the closed history here, and nothing in this loop or in DetectPivotForCurrentBar ever shortens it. A pivot that ends while pending is never added to it. The use of AddLast suggests closedPivots is a LinkedList<Pivot>, so appending is cheap. The cost is memory and the time consumers spend walking an ever-longer list. This probably matters most for the market analyzer columns, which each build their own PriceActionEngine and keep it alive for a whole session.

I want a small engine-level option, an integer cap held next to the pivot handling. The default is 0, meaning unlimited, and negative values clamp to 0. After each AddLast in the close loop, a helper removes entries from the front while the count exceeds the cap. Since entries are appended in close order, the front is always the oldest closed pivot, so RemoveFirst gives "oldest dropped first". I could instead trim in the setter so a lowered cap applies at once. But closedPivots is never locked in this code, and a setter may be called from another thread than the one running CheckForPivot. So the setter only stores the value, and trimming stays on the bar-processing path. A lowered cap then takes effect on the next pivot close, and I state this in the property's comment.

The cap applies only to closedPivots. allPivots still receives every closed pivot, and the closed event, the Done flag and the currentPivotFibo removal are all untouched. Events fire before the trim, so subscribers still see every closed pivot. A trimmed pivot was already removed from the fibo sets in the pass that closed it, so no fibo entry points at it. If other code, probably the renderer, holds a reference to a trimmed pivot, that reference stays valid; the pivot is just no longer listed.

Example: with no cap set, three pivots A, B, C closing on successive bars leave closedPivots as A, B, C, both today and after the change. With the cap at 2, closing A and B leaves A, B. Closing C appends it and then drops A, leaving B, C. If two pivots close on the same bar with the cap at 1, each AddLast is followed by a trim, so only the one visited last by the backward loop remains. A cap of 0 or -5 keeps everything, exactly as now.

A test should cover three cases. With the default, the count equals the number of closes. With a positive cap, the count never exceeds it, and the survivors are the most recent ones in order. allPivots keeps growing regardless of the cap.

@@ -25,6 +25,23 @@
 {
     internal partial class PriceActionEngine : EngineBase<PriceActionParameters>
     {
+        #region Properties (Pivots)
+
+        private int maxClosedPivots = 0;
+
+        /// <summary>
+        /// Upper bound on the number of pivots kept in closedPivots; 0 (the default) keeps all of
+        /// them. Oldest closed pivots are dropped first. A lowered value takes effect the next time
+        /// a pivot closes. allPivots is not affected.
+        /// </summary>
+        internal int MaxClosedPivots
+        {
+            get { return maxClosedPivots; }
+            set { maxClosedPivots = Math.Max(0, value); }
+        }
+
+        #endregion Properties (Pivots)
+
         #region Methods (Handling)
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,11 +74,23 @@
 
                     callPivotClosedEvent(currentPivot);
                     closedPivots.AddLast(currentPivot);
+                    TrimClosedPivots();
 
                     foreach (Direction direction in Enum.GetValues(typeof(Direction)))
                         currentPivotFibo[direction].RemovePivot(currentPivot);
                 }
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TrimClosedPivots()
+        {
+            int limit = maxClosedPivots;
+            if (limit <= 0) return;
+
+            // Pivots are appended in close order, so the first entry is always the oldest.
+            while (closedPivots.Count > limit)
+                closedPivots.RemoveFirst();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
